Environment keeps its depth, speed and world measurements in private fields, and wraps each one in a four-line property whose only job is to return that field. The file ends up with two names for every value. The class writes m_Depth while callers read Depth, so anyone tracing where depth changes has to match the two up. WorldWidth even looks mutable although nothing ever assigns it. The goal is for each value to have a single name that is publicly readable and privately settable. Behaviour, the public names and the values callers see must not change.

Today the class declares private fields m_Depth, m_Speed, m_WorldWidth, m_SkyHeight and m_WaterDepth. Further down it repeats each of them as a public property whose getter is a bare return of the field. SubSpeed is a sixth getter that computes m_MaxSubSpeed times m_Speed. Together that is six brace-heavy blocks of four lines each, and they say nothing beyond "read-only from outside." Inside the class, the logic works only with the m_ names: Start, FixedUpdate and OnGUI. Outside code sees only the property names, and DepthChargeManager, Propeller and the scene tests all read Environment.Instance.SkyHeight, Speed, Depth and so on.

The cost is more than length. The easing logic in FixedUpdate assigns m_Depth in four spots. To connect that to what callers observe through Depth, a reader has to check that the getter really is a pass-through. There is also a loose end. m_WorldWidth has a 6.0f initializer and is never assigned again, yet it is declared as a plain mutable field, so nothing in the declaration tells a reader it is a constant of the layout.

The modern C# idiom for this is an auto-property with a private setter. A getter-only auto-property fits a value that is fixed at construction. An expression-bodied member fits a derived value like SubSpeed. With these, each value has one name, written inside the class and read outside it. The access rules stay the same: public get, and no public set.

I considered the lighter option the code itself suggests: keep the fields and only shrink the getters to expression bodies. That cuts lines but keeps the double naming, and the double naming is the real awkwardness. I also considered exposing the fields as public. That would let the tests or DepthChargeManager write SkyHeight, which nobody should do. Private setters avoid both problems.

The mapping is direct. Depth and Speed become auto-properties with private set and no initializer, so they start at 0 as the fields did. SkyHeight and WaterDepth get private set with the same 6.0f initializer the fields had. Start overwrites both anyway, but the value before Start stays identical. WorldWidth becomes a getter-only auto-property initialized to 6.0f, because no code writes it. SubSpeed becomes an expression body over m_MaxSubSpeed and Speed.

I deliberately leave m_PendingDepth, m_WaterMovementRange, m_MinHeight and the slider rects as private fields, because none of them is part of the public surface. m_MaxSubSpeed stays a public field. Unity serializes public fields, and its value is probably set in the inspector. An auto-property would not be serialized, so turning it into one would silently drop scene data. The five removed fields are private and carry no SerializeField attribute, so Unity never serialized them. Moving their storage into compiler-generated backing fields therefore changes no saved scene.

Every use of the old names has to follow. In Start, the orthographic size formula, the water scale width and the two assignments at the end switch to WorldWidth, SkyHeight and WaterDepth. The comment above the camera sizing names m_WorldWidth, so it must say WorldWidth or it becomes wrong. FixedUpdate compares, assigns and lerps m_Depth, and the transform height line multiplies by it. OnGUI seeds the speed slider from m_Speed and compares m_PendingDepth against m_Depth. It also assigns both values when a slider moves.

The arithmetic is untouched, so the outputs should match exactly. Take a 16:9 aspect. The camera half-height is still WorldWidth / aspect, which is 6 / 1.778 ≈ 3.375, just as before. Now take a dive from depth 0 with the slider at 1 while Character.Instance.CanDive() holds. Depth still steps to 0.1, then 0.19, then 0.271, because Mathf.Lerp is called with the same 0.1f factor. It still snaps to 1 once the gap drops under 0.001. Surfacing with the slider at 0.3 from depth 0.9 still sets Depth to 0.3 in one step, since the pending value is below the current one.

The edge cases lie in the ordering between OnGUI and FixedUpdate, and none of it changes. When the slider moves while CanDive is true and no easing is running (m_PendingDepth equals Depth), OnGUI still sets Depth directly and passes the value to SoundManager.SetDepth. Otherwise it records only m_PendingDepth. When CanDive is false, FixedUpdate still calls ForceEnterSub and holds Depth at 0 while keeping the pending value, so the attempt repeats every step. Speed changes still go through SetSpeed only when the slider value differs.

One dependency is worth naming. Expression-bodied members and initialized auto-properties need C# 6. Current Unity versions compile at that level or later, so this is probably fine, but it is the one assumption the change makes about the build. I also want to make sure no test reaches into m_Depth or m_Speed by reflection. The calls I know of use only the public properties, so this is probably not an issue, but it still has to be checked.

A test should pin the externally visible values before and after. WorldWidth reads 6. SkyHeight equals camera.orthographicSize after Start. WaterDepth equals twice the water sprite's local y. Setting the speed slider to 0.25 gives Speed 0.25 and SubSpeed 0.75 with the default m_MaxSubSpeed of 3. The dive sequence should reproduce 0.1 and 0.19 over the first two fixed steps. The existing scene tests already check most of these, and they must pass without modification.

Since no caller-facing name or value changes, no other file needs to change, and there is nothing for callers to notice. The result is a shorter class in which every piece of exposed state is declared once, with its visibility, its initial value and its mutability stated in one line.

@@ -15,14 +15,8 @@
 	public float m_MaxSubSpeed = 3.0f;
 	public GUISkin m_GUISkin;
 
-	private float m_Depth;
-	private float m_Speed;
-
 	private float m_PendingDepth;
 
-	private float m_WorldWidth = 6.0f;
-	private float m_SkyHeight = 6.0f;
-	private float m_WaterDepth = 6.0f;
 	private float m_WaterMovementRange = 1.5f;
 
 	private Rect m_DepthSliderRect;
@@ -30,43 +24,25 @@
 
 	private float m_MinHeight;
 
-	public float Depth
-	{
-		get { return m_Depth; }
-	}
+	public float Depth { get; private set; }
 
-	public float Speed
-	{
-		get { return m_Speed; }
-	}
+	public float Speed { get; private set; }
 
-	public float WorldWidth
-	{
-		get { return m_WorldWidth; }
-	}
+	public float WorldWidth { get; } = 6.0f;
 
-	public float SkyHeight
-	{
-		get { return m_SkyHeight; }
-	}
+	public float SkyHeight { get; private set; } = 6.0f;
 
-	public float WaterDepth
-	{
-		get { return m_WaterDepth; }
-	}
+	public float WaterDepth { get; private set; } = 6.0f;
 
-	public float SubSpeed
-	{
-		get { return m_MaxSubSpeed * m_Speed; }
-	}
+	public float SubSpeed => m_MaxSubSpeed * Speed;
 
 	void Start()
 	{
 		m_MinHeight = transform.position.y;
 
 		// Sets the half-height to half-width divided by aspect, so the visible half-width equals
-		// m_WorldWidth. With a 16:9 aspect this is 6 / 1.778 ≈ 3.375.
-		m_MainCamera.orthographicSize = m_WorldWidth / m_MainCamera.aspect;
+		// WorldWidth. With a 16:9 aspect this is 6 / 1.778 ≈ 3.375.
+		m_MainCamera.orthographicSize = WorldWidth / m_MainCamera.aspect;
 
 		var camPos = m_MainCamera.transform.position;
 		float topScreen = camPos.y + m_MainCamera.orthographicSize;
@@ -78,7 +54,7 @@
 
 		var waterScale = m_WaterSprite.transform.localScale;
 		waterScale.y = (m_MainCamera.orthographicSize + m_WaterMovementRange * 0.25f) * 100;
-		waterScale.x = m_WorldWidth * 100;
+		waterScale.x = WorldWidth * 100;
 
 		m_WaterSprite.transform.localScale = waterScale;
 
@@ -87,8 +63,8 @@
 
 		m_WaterSprite.transform.localPosition = waterPos;
 
-		m_SkyHeight = topScreen;
-		m_WaterDepth = waterPos.y * 2;
+		SkyHeight = topScreen;
+		WaterDepth = waterPos.y * 2;
 
 
 
@@ -106,23 +82,23 @@
 	void FixedUpdate()
 	{
 
-		if(m_PendingDepth != m_Depth)
+		if(m_PendingDepth != Depth)
 		{
 			if(Character.Instance.CanDive())
 			{
 				// Surfacing applies at once, while diving eases in.
-				if(m_PendingDepth < m_Depth)
+				if(m_PendingDepth < Depth)
 				{
-					m_Depth = m_PendingDepth;
+					Depth = m_PendingDepth;
 				}
 				else
 				{
 					// Moves 10% of the remaining gap per step. Going from 0 to 1 gives 0.1, then
 					// 0.19, then 0.271, and it snaps when within 0.001.
-					m_Depth = Mathf.Lerp(m_Depth, m_PendingDepth, 0.1f);
+					Depth = Mathf.Lerp(Depth, m_PendingDepth, 0.1f);
 
-					if(Mathf.Abs(m_PendingDepth - m_Depth) < 0.001f)
-						m_Depth = m_PendingDepth;
+					if(Mathf.Abs(m_PendingDepth - Depth) < 0.001f)
+						Depth = m_PendingDepth;
 				}
 			}
 			else
@@ -131,12 +107,12 @@
 				// held at 0, while m_PendingDepth is kept so this repeats each step until diving
 				// is possible.
 				Character.Instance.ForceEnterSub();
-				m_Depth = 0;
+				Depth = 0;
 			}
 		}
 
 		var pos = transform.position;
-		pos.y = m_MinHeight + m_WaterMovementRange * m_Depth;
+		pos.y = m_MinHeight + m_WaterMovementRange * Depth;
 		transform.position = pos;
 	}
 
@@ -144,7 +120,7 @@
 	{
 		GUI.skin = m_GUISkin;
 
-		float speed = m_Speed;
+		float speed = Speed;
 		float depth = m_PendingDepth;
 
 		depth = GUI.VerticalSlider(m_DepthSliderRect, depth, 0, 1);
@@ -154,18 +130,18 @@
 		{
 			// A slider change applies immediately only if the character can dive and no easing is
 			// under way; otherwise FixedUpdate takes over from m_PendingDepth.
-			if(Character.Instance.CanDive() && m_PendingDepth == m_Depth)
+			if(Character.Instance.CanDive() && m_PendingDepth == Depth)
 			{
-				m_Depth = depth;
+				Depth = depth;
 				SoundManager.Instance.SetDepth(depth);
 			}
 
 			m_PendingDepth = depth;
 		}
 
-		if(speed != m_Speed)
+		if(speed != Speed)
 		{
-			m_Speed = speed;
+			Speed = speed;
 			SoundManager.Instance.SetSpeed(speed);
 		}
 	}
